The challenge result screen depends completely on its scene. If the scene prefab cannot be found, Initialize logs an error and then fails with an exception. If the prefab loads but has no ChallengeSceneViewController, nothing further happens and nothing is logged. Either way the player never sees the outcome of the challenge.

The result should be presented even without a usable scene: contestants popup, stat reveal and final message box, leaving out only what the scene itself performs. Such challenges then count like any other. A scene without its controller should also be logged as an error. With a working scene, nothing changes.

The screen's sequence is a chain in which each step is started by the previous one, and the first link hangs on the scene. Initialize loads the prefab, instantiates it, fetches the ChallengeSceneViewController, and only inside two nested conditions starts Greet, whose callback opens the contestants popup. Everything the player is meant to learn comes after that, so a problem with the scene, which is mostly decoration around the result, takes the result down with it.

There are two distinct ways to fail. With a scenePrefabName that matches no prefab, Resources.Load gives null, the error is logged, and the very next statement still passes that null to Instantiate, which throws. The exception leaves Initialize, so StatSelectionViewController, which calls it with its _result, gets it too. With a prefab that exists but lacks the controller component, the instance is created, GetComponent gives null, the inner condition is false, and the method returns quietly. No coroutine starts and no message says why.

What I want is for the chain to have a second entry point. If there is no controller once loading is done, whatever the cause, Initialize starts ShowContestantsPopup directly, since there is no greeting to wait for. Folding both failures into one check on _challengeSceneViewController keeps the later steps simple: they only have to ask whether a controller exists, not what went wrong. Instantiate moves into the else branch of the existing prefab check, so the null never reaches it.

Starting the popup is not enough by itself, because two later steps also use the controller. After the popup closes, the coroutine calls ReadyWeaponsAndFire on it and relies on ShowResults as the callback; with no controller that would be a null reference, and the chain would break one step further along. There I call ShowResults directly and end the coroutine. The stat reveal then finishes by running PlayWinLoseAnimations on the scene controller, just before ShowWonDefeatPopup. That call needs a condition, or the message box would be the one thing still missing.

I considered closing the screen or returning to the map when the scene is unusable. That would avoid a stuck screen, but it would throw away a result that is already available and leave the player wondering what happened. Jumping straight to ShowResults from Initialize would be shorter, but it would drop the contestants popup, and that popup does not need the scene. Skipping only the greeting, the firing and the win or lose animation loses the least.

Take a scenePrefabName of "NoSuchScene" with no matching prefab. Today the log gets "Unable to find prefab" and then Instantiate throws. Afterwards the same message is logged, _sceneInstance stays null, and the popup starts at once, followed by the stats and the message box. Take instead a prefab that loads without the component: today the scene object appears and the sequence stops there in silence. Afterwards an error names the missing component, the instance stays in place as it does now, and the rest of the result plays over it.

With a proper scene the order is unaltered. The controller receives Initialize(this) before Greet starts, the popup still follows the three seconds Greet waits, and firing still hands over to ShowResults. One consequence is worth stating: challenge counters go to the web service, probably as part of the stat reveal, so a challenge whose scene is broken will now be counted where it was not before. That seems right, because the challenge did take place and its result is being shown.

A test should cover three setups: no prefab, a prefab without the controller, and a complete scene. The first two should let Initialize return normally and should end with the message box active; the second should also log its error. The complete scene should still go through greeting, firing and the closing animation. The comments need care too, since the present ones say that a missing prefab is only logged and that the chain needs a controller to start, and neither will hold.

@@ -4,6 +4,8 @@
  * runs the greeting, the contestants popup, the weapon firing and the stat reveal in that order,
  * each step started from the previous step's callback. Result is read by the scene controller
  * while it readies weapons, and again by the win/lose step and the message box at the end.
+ * Without a usable scene the greeting, the weapon firing and the win/lose animation are left out;
+ * the contestants popup, the stat reveal and the message box still run.
  * Challenge counters go to the web service, and the overall count it returns unlocks avatar items
  * at fixed thresholds.
  */
@@ -53,28 +55,34 @@
         opponentNameLabel.text = ChallengeHelper.Opponent.name;
 
         // The path is "Prefabs/UI/" plus scenePrefabName, so the field must name a prefab under a
-        // Resources folder; a missing prefab is only logged here.
+        // Resources folder; without that prefab the result is shown with no scene behind it.
         var prefab = (GameObject)Resources.Load("Prefabs/UI/"+scenePrefabName);
         
         if (prefab == null)
             Debug.LogError("CHALLENGERESULTSCREENVIEWCONTROLLER: Unable to find prefab");
-
-        _sceneInstance = (GameObject)Instantiate(prefab);
+        else
+            _sceneInstance = (GameObject)Instantiate(prefab);
 
         if(_sceneInstance != null)
         {
             _challengeSceneViewController  = _sceneInstance.GetComponent<ChallengeSceneViewController>();
 
-            if(_challengeSceneViewController != null)
-            {
-                _challengeSceneViewController.Initialize(this);
-
-                // Greet waits three seconds and then invokes this delegate, which starts the
-                // contestants popup on this component; the chain only starts when the scene has a
-                // ChallengeSceneViewController.
-                StartCoroutine(_challengeSceneViewController.Greet(delegate { StartCoroutine(ShowContestantsPopup()); }));
-            }
-        }
+            if(_challengeSceneViewController == null)
+                Debug.LogError("CHALLENGERESULTSCREENVIEWCONTROLLER: Scene has no ChallengeSceneViewController");
+        }
+
+        if(_challengeSceneViewController == null)
+        {
+            // There is no greeting to wait for, so the chain starts with the contestants popup.
+            StartCoroutine(ShowContestantsPopup());
+            return;
+        }
+
+        _challengeSceneViewController.Initialize(this);
+
+        // Greet waits three seconds and then invokes this delegate, which starts the contestants
+        // popup on this component.
+        StartCoroutine(_challengeSceneViewController.Greet(delegate { StartCoroutine(ShowContestantsPopup()); }));
     }
 
     private System.Collections.IEnumerator ShowContestantsPopup()
@@ -96,6 +104,13 @@
         yield return new WaitForSeconds(2.5f);
 
         contestantsPopup.gameObject.SetActive(false);
+
+        // Without a scene controller nobody fires, so the stat reveal follows the popup directly.
+        if(_challengeSceneViewController == null)
+        {
+            ShowResults();
+            yield break;
+        }
 
         // ShowResults is the callback, so the stat reveal starts only after the firing sequence
         // finishes.
@@ -149,7 +164,11 @@
         }
 
         // Started on the scene controller, so the animation coroutine runs on the scene object.
-        _challengeSceneViewController.StartCoroutine(_challengeSceneViewController.PlayWinLoseAnimations(Result.Resultcounter));
+        // Without a controller only the message box closes the sequence.
+        if(_challengeSceneViewController != null)
+        {
+            _challengeSceneViewController.StartCoroutine(_challengeSceneViewController.PlayWinLoseAnimations(Result.Resultcounter));
+        }
 
         ShowWonDefeatPopup();
     }
